The loyalty card screen can stop following the card data. When the platform destroys the view without finishing it, for example on a device rotation, and then shows the card again with the same view model, later changes to the device id or the redeemable-item count no longer reach the screen. The customer may see an outdated count, count color or QR code. The card should keep updating after its view is recreated, and it should also reflect anything that changed while no view existed. A card whose view is gone must still not be held by the shared model.

CardViewModel attaches LoyaltyCardModel_PropertyChanged to the shared model in its constructor and detaches it in ViewDestroy. The handler turns a change of AppDeviceId into a notification for QrCode, and a change of TotalRedeemableItemsCount into notifications for the count and RedeemableItemsTextColor. The constructor runs once per view model, but ViewDestroy can run once per view, and those two lifetimes are not the same.

The viewFinishing parameter of ViewDestroy shows the mismatch. MvvmCross passes false when the view goes away but the screen is not finished, which is what happens on an Android configuration change. The framework can then hand the same view model to the new view. The present override only passes viewFinishing on to its base and detaches in every case, and nothing attaches the handler again because the constructor does not run a second time. The card page is an Android fragment built on this view model, and it checks for TotalRedeemableItemsCount in its own property handler, so it depends on these notifications.

Take a count of 0 and a rotation. Under the present lines, ViewDestroy(false) removes the handler, and the recreated view starts with the count 0. If a refresh then sets the count to 3, the model raises its event, the view model is not listening, and neither TotalRedeemableItemsCount nor RedeemableItemsTextColor is raised. The screen can keep a gray 0 although the model says 3. With the new lines, ViewCreated attaches the handler again, so the same change to 3 raises both properties and the view reads the new values.

The smallest fix would be to detach only when viewFinishing is true. I decide against it because a view destroyed with false is not guaranteed to come back. The model is a singleton that outlives the screen, so a handler left on it would keep an abandoned view model alive. Detaching on every ViewDestroy is right as it stands; what is missing is the matching attach when a view returns. MvvmCross offers ViewCreated for that, and the override calls base.ViewCreated() first, just as ViewDestroy calls its base first.

I keep the attach in the constructor instead of moving it wholly to ViewCreated. Today the view model follows the model from construction on, and any code that relies on that before a view exists should see no difference. This means that the first ViewCreated finds the handler already attached. A fragment can also recreate its view after returning from the back stack, probably without a ViewDestroy in between, so ViewCreated has to tolerate repeated calls. A second += would make every model change raise its notifications twice, and a single -= would then leave one handler behind.

The flag _isListeningToModel covers this. StartListeningToModel does nothing and returns false when the flag is set; otherwise it attaches the handler, sets the flag and returns true. StopListeningToModel detaches and clears the flag. Calling ViewDestroy twice stays harmless, because removing a handler that is not attached has no effect. I use a plain bool without a lock, since view lifecycle callbacks normally arrive on the UI thread.

Attaching again is not quite enough. If the count goes from 0 to 3 after ViewDestroy but before the next ViewCreated, the model's event has already passed. New bindings probably read the current values when they are set up, but a change between binding and ViewCreated would still be lost. So when StartListeningToModel returns true in ViewCreated, I raise QrCode, the count and the color once. The handler is attached before these notifications go out, so a change arriving in that moment can at worst be announced twice, never missed.

On the first ViewCreated, and on any later one without a ViewDestroy before it, the method returns false and raises nothing, so opening the card normally brings no extra notifications. The visible difference is limited to a view that returns after being destroyed: it gets one round of notifications even if no value changed. That is allowed for PropertyChanged, but it is worth checking that the page's reaction to TotalRedeemableItemsCount is harmless when the number is the same.

The count and its color now have to be raised from two places, the model handler and ViewCreated. I put the pair into RaiseRedeemableItemsChanged so that neither place can raise the number and forget the color. The header comment also needs a correction, because it only says that the view model unsubscribes when the view is destroyed.

A test can use a fake model that raises PropertyChanged. After construction, ViewCreated, ViewDestroy(false) and ViewCreated, a count change to 3 must raise TotalRedeemableItemsCount and RedeemableItemsTextColor exactly once each. A change made between ViewDestroy and ViewCreated must be announced by ViewCreated. Two ViewCreated calls in a row must not double later notifications. After a final ViewDestroy, with either value of viewFinishing, the fake model must have no handler left.

@@ -1,9 +1,10 @@
 /*
  * Backs the customer's loyalty card screen: it shows a QR code built from the model's device id,
  * the model's stamp collection and a redeemable-item count whose text color turns gray at zero. It
- * listens to the shared model's PropertyChanged, re-raises the matching view properties, and
- * unsubscribes when the view is destroyed. Refreshing reuses the module's RefreshAction, so a
- * manual refresh takes the same controller path as the module's own refresh.
+ * listens to the shared model's PropertyChanged and re-raises the matching view properties. It
+ * unsubscribes when the view is destroyed and subscribes again when a view is recreated for the
+ * same view model. Refreshing reuses the module's RefreshAction, so a manual refresh takes the
+ * same controller path as the module's own refresh.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private readonly ILoyaltyCardModel _loyaltyCardModel;
         private readonly IAppConfigManager _appConfigManager;
 
+        // True while LoyaltyCardModel_PropertyChanged is attached to the shared model.
+        private bool _isListeningToModel;
+
         /// <summary>
         /// Resolves the model from the module's child container, so this view model sees the same
         /// singleton as the rest of the module. Stamps is read once and holds the model's
@@ -35,7 +39,7 @@
             _appConfigManager = module.IoCProvider.Resolve<IAppConfigManager>();
 
             _loyaltyCardModel = module.IoCProvider.Resolve<ILoyaltyCardModel>();
-            _loyaltyCardModel.PropertyChanged += LoyaltyCardModel_PropertyChanged;
+            StartListeningToModel();
 
             Stamps = _loyaltyCardModel.Stamps;
 
@@ -94,11 +98,29 @@
 
         public IMvxCommand RefreshCardCommand { get; }
 
+        /// <summary>
+        /// A view can be destroyed and recreated, e.g. on rotation, while this view model lives on.
+        /// The constructor does not run again then, so listening resumes here.
+        /// </summary>
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+
+            if (StartListeningToModel())
+            {
+                // The model may have changed while nothing was listening.
+                RaisePropertyChanged(nameof(QrCode));
+                RaiseRedeemableItemsChanged();
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
-            _loyaltyCardModel.PropertyChanged -= LoyaltyCardModel_PropertyChanged;
+            // Detach even if the view is not finishing: the model outlives this view model, and
+            // ViewCreated attaches again if the view comes back.
+            StopListeningToModel();
         }
 
         /// <summary>
@@ -113,9 +135,36 @@
             }
             else if (e.PropertyName.Equals(nameof(ILoyaltyCardModel.TotalRedeemableItemsCount)))
             {
-                RaisePropertyChanged(nameof(TotalRedeemableItemsCount));
-                RaisePropertyChanged(nameof(RedeemableItemsTextColor));
+                RaiseRedeemableItemsChanged();
             }
+        }
+
+        private void RaiseRedeemableItemsChanged()
+        {
+            RaisePropertyChanged(nameof(TotalRedeemableItemsCount));
+            RaisePropertyChanged(nameof(RedeemableItemsTextColor));
+        }
+
+        /// <summary>
+        /// Attaches the handler at most once. Returns true if it was not attached before the call.
+        /// </summary>
+        private bool StartListeningToModel()
+        {
+            if (_isListeningToModel)
+            {
+                return false;
+            }
+
+            _loyaltyCardModel.PropertyChanged += LoyaltyCardModel_PropertyChanged;
+            _isListeningToModel = true;
+
+            return true;
+        }
+
+        private void StopListeningToModel()
+        {
+            _loyaltyCardModel.PropertyChanged -= LoyaltyCardModel_PropertyChanged;
+            _isListeningToModel = false;
         }
     }
 }
